The replay seek code fits wheels to the ground twice: once for the local vehicle and once inside the loop over the other players. Both copies hold the same lean-dependent front radius rule, the same two downward raycasts, the same clamps and the same 140-degree tilt of the rear part, each spelled out against a different set of fields. Any tuning of these numbers has to be made twice, and a slip in one copy would make remote bikes sit differently from the local one. Every vehicle should be fitted by one shared rule, with exactly today's results.

The seek method 퀠 sets every vehicle's pose straight from the recorded frame. Part of that work is fitting the wheels to the ground. For each remote player the loop first computes tilt as 360 minus akc[i].agg.localEulerAngles.z. It then shrinks akc[i].ahn[0].aku.radius by 1/400 per degree of lean, mirroring tilt above 200. After that it casts a 1-unit ray straight down from the front wheel collider to place the front mesh and akc[i].acg, and a ray along the rear collider's down axis to place the rear mesh and tilt akc[i].aci. Further down, on either side of the steering-bar colour block, the same three steps are written out again for the local vehicle against its own fields: agg, acy, ahn, acg, aci, aag, aah, aaj and acv.

The two copies agree today, term for term. That agreement is the only thing keeping local and remote bikes looking alike, and nothing enforces it. The constants live in both places: 400, 200, 0.035, 0.55, the acv/2 clamp and 140. So does the choice of Vector3.down for the front ray against the collider's own up axis for the rear. The remote copy carries the explanatory comments, and the local one carries only a one-line note on the radius rule. Someone reading the local block has to find the remote one to learn what the numbers mean.

I will fold the rule into two private routines and call them for every vehicle. The first applies the radius rule to a front WheelCollider from a lean Transform and a base radius, and returns the tilt. The second takes one vehicle's front and rear colliders, its two wheel mesh Transforms, the two linked Transforms that currently receive the acg and aci updates, the five scalar values and the layer mask. It then performs both raycasts.

I am splitting it this way because of how the local vehicle uses tilt. Between the radius update and the raycasts, the local code reuses tilt for the aao warning steps and the guiTexture colour. If one routine did both radius and placement, I would have to move that HUD block or compute tilt twice. Returning tilt from the radius routine keeps the local order exactly as it is: radius, warning colour, then placement. The remote loop simply calls the two routines back to back, which is the order it uses now.

The code suggests another option: a routine that takes a whole vehicle object, since akc[i] exposes the same member names as the local class. That is probably the same component type. But the routine would then rest on an assumption about the element type of akc that I would still have to check. It also would not cover the local vehicle unless that assumption holds. Passing the colliders, Transforms and floats needs only types the code already relies on: WheelCollider for aku (steerAngle, radius, suspensionDistance, friction curves) and Transform for the meshes, agg, acg and aci.

The scalar parameters keep the field names aag, aah, aaj, acv and acy. They hide the fields inside the routine, which is legal and deliberate. It means the formulas read exactly as they did in the local copy, and the equivalence can be checked by eye. The values are used in float arithmetic and assigned to position.y, so float parameters accept them whatever narrower numeric type the fields have.

With placement moved out, the locals frontHit, rearHit and position in 퀠 have no use left; the wheel blocks were their only readers and writers. I drop those declarations so the method raises no unused-variable warnings. groundMask stays where it is and is passed in. Its comment about restricting the ground raycasts below to layer 11 still holds, because those raycasts now run through the calls made below it. The tilt local also stays. It is declared before the remote loop and assigned from the radius routine's return value before the local HUD code reads it, so definite assignment is still satisfied.

The comments move with the code. The radius example and the front and rear explanations go onto the new routines. The local comment now says that the returned tilt feeds the warning colour, because tilt is no longer computed inline there.

Here is an example with values picked for illustration. Say a remote body has a z angle of 10 and acy of 0.3. Tilt is 350, which is above 200, so the radius becomes 0.3 × (1 − 10/400) = 0.2925. A z angle of 350 gives tilt 10 and the same 0.2925. That holds in the current inline code and through the new routine alike, and the routine also returns 350 or 10 respectively.

For the front ray, take a hit distance of 0.4, aag 0.5, aah 0.1 and acv 0.2. position.y is −(0.5 + (0.4 − 0.2925)) + 0.1 − 0.035 = −0.5425. That stays above the clamp of −0.7, the front mesh gets −0.5425 and the linked Transform gets −0.0425. For the rear ray, take a distance of 0.6, suspensionDistance 0.1 and aaj 0.05. That gives −(0.2 × 0.55) + 0.05 = −0.06, which is above −0.1, with a tilt of −8.4 degrees. Both are the same as today.

The miss case has to keep its current meaning. When a ray hits nothing on layer 11 within 1 unit, the current code leaves the mesh's localPosition alone, because position was only read, never written. The routine reads localPosition and writes it back only inside the hit branch, so a miss still leaves the mesh and the linked Transform untouched. The null check on aci stays on the rear tilt, so vehicles without that part still skip it. The front ray still uses Vector3.down and the rear ray still uses the negated collider up axis, so a leaning bike is fitted exactly as before.

Nothing outside the class changes. 퀳, 쿇 and 퀉 keep their signatures, 퀠 stays private, and the routines are private additions. The new names are descriptive rather than single syllables, which lowers the chance of a clash with members declared in other parts of this partial class. The only remaining risk there is a same-named member elsewhere, which the compiler would report.

A test should pin down the radius for z angles of 10, 350 and 0, including the returned tilt. It should check front and rear placement for a hit inside the clamps and for a hit that drives position.y below each clamp. It should cover a miss on each ray, which must leave the transforms as they were, and a null aci. Running the same frame through 퀠 for a local and a remote vehicle with identical values should then give identical wheel transforms.

@@ -48,9 +48,6 @@
             // end when aad is not 1.
             if (aad != 1) aej.mute = true;
 
-            RaycastHit frontHit, rearHit;
-            Vector3 position;
-
             agh.isKinematic = true;
             agh.interpolation = RigidbodyInterpolation.None;
 
@@ -581,43 +578,10 @@
 
                 akc[i].ahj.쿇();
 
-                // The wheel radius shrinks by 1/400 per degree of lean either way. A z angle of 10
-                // or of 350 both give acy*0.975.
-                tilt = 360f - akc[i].agg.localEulerAngles.z;
-                if (tilt > 200f) akc[i].ahn[0].aku.radius = akc[i].acy * (1f - (360f - tilt) / 400f);
-                else akc[i].ahn[0].aku.radius = akc[i].acy * (1f - tilt / 400f);
-
-                position = akc[i].ahn[0].쿇.localPosition;
-                // The front wheel mesh is placed from a downward 1-unit ray. The result is clamped
-                // so it never drops below -(aag+acv). On a miss, the previous position is kept.
-                if (Physics.Raycast(akc[i].ahn[0].aku.transform.position, Vector3.down, out frontHit, 1f, groundMask)) {
-
-                    position.y = -(akc[i].aag + (frontHit.distance - akc[i].ahn[0].aku.radius)) + akc[i].aah - 0.035f;
-                    if (position.y < -(akc[i].aag + akc[i].acv)) position.y = -(akc[i].aag + akc[i].acv);
-
-                    akc[i].acg.localPosition = new Vector3(0f, position.y + akc[i].aag, 0f);
-                    akc[i].ahn[0].쿇.localPosition = position;
-
-                }
-
-                position = akc[i].ahn[1].쿇.localPosition;
-                if (Physics.Raycast(akc[i].ahn[1].aku.transform.position, -akc[i].ahn[1].aku.transform.up, out rearHit, 1f, groundMask)) {
-
-                    // The rear wheel uses a ray along its own down axis and 55% of the gap beyond
-                    // radius plus suspension, clamped at -acv/2. aci is tilted 140 degrees per
-                    // unit of that offset.
-                    position.y = -((rearHit.distance - akc[i].acy - akc[i].ahn[1].aku.suspensionDistance) * 0.55f) + akc[i].aaj;
-                    if (position.y < -akc[i].acv * 0.5f) position.y = -akc[i].acv * 0.5f;
-
-                    akc[i].ahn[1].쿇.localPosition = position;
-
-                    if (akc[i].aci != null) {
-
-                        akc[i].aci.localPosition = new Vector3(0f, position.y, 0f);
-                        akc[i].aci.localEulerAngles = new Vector3(position.y * 140f, 0f, 0f);
-                    }
-
-                }
+                // Remote wheels follow the same radius and ground rules as the local vehicle.
+                FitFrontRadius(akc[i].ahn[0].aku, akc[i].agg, akc[i].acy);
+                PlaceWheels(akc[i].ahn[0].aku, akc[i].ahn[0].쿇, akc[i].ahn[1].aku, akc[i].ahn[1].쿇,
+                    akc[i].acg, akc[i].aci, akc[i].aag, akc[i].aah, akc[i].aaj, akc[i].acv, akc[i].acy, groundMask);
 
                 akc[i].renderer.enabled = true;
 
@@ -693,11 +657,9 @@
 
             ahj.쿇();
 
-            // The same lean and radius rule is applied to the local wheel, and tilt also feeds the
-            // warning colour below.
-            tilt = 360f - agg.localEulerAngles.z;
-            if (tilt > 200f) ahn[0].aku.radius = acy * (1f - (360f - tilt) / 400f);
-            else ahn[0].aku.radius = acy * (1f - tilt / 400f);
+            // The same lean and radius rule is applied to the local wheel, and the returned tilt
+            // also feeds the warning colour below.
+            tilt = FitFrontRadius(ahn[0].aku, agg, acy);
 
             if (ahz) {
 
@@ -730,32 +692,7 @@
                 ahx.guiTexture.color = new Color(aao, 1f - aao, 0f, 0.8f);
             }
 
-            position = ahn[0].쿇.localPosition;
-            if (Physics.Raycast(ahn[0].aku.transform.position, Vector3.down, out frontHit, 1f, groundMask)) {
-
-                position.y = -(aag + (frontHit.distance - ahn[0].aku.radius)) + aah - 0.035f;
-                if (position.y < -(aag + acv)) position.y = -(aag + acv);
-
-                acg.localPosition = new Vector3(0f, position.y + aag, 0f);
-                ahn[0].쿇.localPosition = position;
-
-            }
-
-            position = ahn[1].쿇.localPosition;
-            if (Physics.Raycast(ahn[1].aku.transform.position, -ahn[1].aku.transform.up, out rearHit, 1f, groundMask)) {
-
-                position.y = -((rearHit.distance - acy - ahn[1].aku.suspensionDistance) * 0.55f) + aaj;
-                if (position.y < -acv * 0.5f) position.y = -acv * 0.5f;
-
-                ahn[1].쿇.localPosition = position;
-
-                if (aci != null) {
-
-                    aci.localPosition = new Vector3(0f, position.y, 0f);
-                    aci.localEulerAngles = new Vector3(position.y * 140f, 0f, 0f);
-                }
-
-            }
+            PlaceWheels(ahn[0].aku, ahn[0].쿇, ahn[1].aku, ahn[1].쿇, acg, aci, aag, aah, aaj, acv, acy, groundMask);
 
             if (global::쿇.퀞.쿝().쿫() == 1 && afo) ahk.쿇();
             // Every emitter is stepped by the same negative amount computed from simSteps. aaw is
@@ -872,6 +809,63 @@
             ait = 0;
             aiu = false;
 
+        }
+
+        /// <summary>
+        /// Shrinks the front wheel radius by 1/400 per degree of lean either way and returns the
+        /// tilt, 360 minus the z angle of body. A z angle of 10 or of 350 both give
+        /// baseRadius*0.975.
+        /// </summary>
+        private float FitFrontRadius(WheelCollider front, Transform body, float baseRadius) {
+
+            float tilt = 360f - body.localEulerAngles.z;
+
+            if (tilt > 200f) front.radius = baseRadius * (1f - (360f - tilt) / 400f);
+            else front.radius = baseRadius * (1f - tilt / 400f);
+
+            return tilt;
+        }
+
+        /// <summary>
+        /// Places both wheel meshes of one vehicle from 1-unit rays against groundMask. The scalar
+        /// parameters carry that vehicle's own values of the fields with the same names.
+        /// </summary>
+        private void PlaceWheels(WheelCollider front, Transform frontMesh, WheelCollider rear, Transform rearMesh,
+            Transform frontLink, Transform rearLink, float aag, float aah, float aaj, float acv, float acy, int groundMask) {
+
+            RaycastHit hit;
+
+            // The front wheel mesh is placed from a downward 1-unit ray. The result is clamped
+            // so it never drops below -(aag+acv). On a miss, the previous position is kept.
+            Vector3 position = frontMesh.localPosition;
+            if (Physics.Raycast(front.transform.position, Vector3.down, out hit, 1f, groundMask)) {
+
+                position.y = -(aag + (hit.distance - front.radius)) + aah - 0.035f;
+                if (position.y < -(aag + acv)) position.y = -(aag + acv);
+
+                frontLink.localPosition = new Vector3(0f, position.y + aag, 0f);
+                frontMesh.localPosition = position;
+
+            }
+
+            position = rearMesh.localPosition;
+            if (Physics.Raycast(rear.transform.position, -rear.transform.up, out hit, 1f, groundMask)) {
+
+                // The rear wheel uses a ray along its own down axis and 55% of the gap beyond
+                // radius plus suspension, clamped at -acv/2. rearLink is tilted 140 degrees per
+                // unit of that offset.
+                position.y = -((hit.distance - acy - rear.suspensionDistance) * 0.55f) + aaj;
+                if (position.y < -acv * 0.5f) position.y = -acv * 0.5f;
+
+                rearMesh.localPosition = position;
+
+                if (rearLink != null) {
+
+                    rearLink.localPosition = new Vector3(0f, position.y, 0f);
+                    rearLink.localEulerAngles = new Vector3(position.y * 140f, 0f, 0f);
+                }
+
+            }
         }
 
         /// <summary>
